The localization tests cover well-formed settings and language files and files that are missing, but not the awkward inputs in between. Nothing checks what a page shows when a language is loaded with no settings, when settings and language files are valid but empty, when a language only translates DupIds that no item uses, or when a failed load has just happened. Any of these could quietly blank or garble menu texts. Add cases that pin down that pages keep their saved texts, or fall back to the item's Value, in each of these situations.

The class exercises the substitution path end to end. It saves a menu page, writes a settings file of LocalizedItem entries that map a page ID to a DupId and a fallback Value, writes a language file of Trans entries keyed by DupId, and loads the page. The happy path is well covered: a translated DupId, an untranslated DupId that falls back to Value, an ID that names no control, and an entry for another file. The failure path is covered only by files that do not exist, checked through the return values and the single log line.

What sits between those two is not pinned. A translator may hand over a language before anyone has produced the settings, or a settings file from a fresh extraction may list no items, or a language may come from another build whose DupIds no longer match. In each case the substitution code has something loaded but nothing that joins a page ID to a translation. The risk is that a lookup miss turns into an empty string, a null Text, or an exception during Page.FromFile, instead of leaving the label alone or using the item's Value. None of the present tests would notice.

I add two new facts and sharpen the missing-file test. The first new fact saves Menu(), writes a language that translates DupId 7 as "Anfangen", and loads only that language. With no settings, the page has no item naming its IDs, so label 1 should still read "Start", label 2 "Quit", and the panel's user property "hint". In the same test I then write a settings file whose LocalizedItems element is empty and a language file with no Trans entries. Both are valid documents, so both loads should return true, and the page should still show its saved texts. I put both halves in one test because they assert the same outcome: nothing is loaded that could reach a control, so nothing changes.

The second new fact has settings with one item, Item("menu.ui", 1, 7, "Begin"), and a language that translates only DupIds 5 and 42. The loads succeed. Label 1 has a settings entry but no translation for DupId 7, so it should read "Begin", the item's Value, exactly as ID 2 reads "Leave" in the first test. Label 2 has no settings entry and should keep "Quit". The two unused translations must not land anywhere, and the substitution code probably ignores them rather than failing, which is what the test pins down.

Today none of these inputs is exercised. Under the new lines, the page loaded after LoadLanguage("uidata/de.xml") alone should give "Start", "Quit" and "hint". The page loaded after the settings with DupId 7 and the language with 5 and 42 should give "Begin" for ID 1 and "Quit" for ID 2.

The missing-file test gets one more check. It now saves the menu page before the two failed loads and, after the log assertion, loads the page and expects "Start" for label 1. That pins down that a failed LoadLocalizedSettings leaves no half-built settings behind that would alter pages. Saving the page writes no log line, so the exactly-one "Load language failed" assertion is unaffected, and its comment stays true.

Writing language files needs a helper. The first test builds de.xml inline from a concatenated literal, and I would need three more such literals. I add a Trans(id, value) helper that returns one Trans element and a WriteLanguage(path, params string[]) helper that wraps entries in a HurricaneX root, mirroring Item and WriteSettings. With no entries it writes an empty root, which is the empty-language case. I switch the first test to the helper too. Trans(7, "Anfangen") followed by Trans(9, "Tipp") produces the same characters as the old literal, so that test still reads the same file.

I considered a case for ExtractPath on a folder that exists but holds no pages. I leave it out, because whether it writes empty files or none at all is a design choice that the current tests do not hint at, and asserting either would guess. A malformed XML settings file is similar: its return value and logging are not evident from these tests, so I stay with valid but unhelpful inputs whose expected result follows from behaviour the tests already assert.

Every new test follows the shared-state discipline of its neighbours. Localization.Instance is process-wide, so each test unloads in finally even when an assertion fails. Otherwise the settings with DupId 7 would leak into the German culture test, which relies on DupId 0 falling back to its own Value. The new tests do not touch CultureInfo or the trace listeners.

The new tests load pages with Page.FromFile and a bare name, as the first test does. That relies on the bare name resolving under uidata in the GameContent root. I use the same "uidata/de.xml" and "uidata/text.xml" relative names for the loads, so the inputs match the proven path and only their content differs.

@@ -64,6 +64,17 @@
             File.WriteAllText(path, "<HurricaneX><LocalizedItems>" + string.Concat(items) + "</LocalizedItems></HurricaneX>");
         }
 
+        // One language entry: the DupId it translates and the translated text.
+        private static string Trans(int dupId, string value)
+        {
+            return "<Trans><Id>" + dupId + "</Id><Value>" + value + "</Value></Trans>";
+        }
+
+        private static void WriteLanguage(string path, params string[] entries)
+        {
+            File.WriteAllText(path, "<HurricaneX>" + string.Concat(entries) + "</HurricaneX>");
+        }
+
         private static string LabelText(Page root, int id)
         {
             return ((Label)root.GetChildByID(id)).Text;
@@ -84,8 +95,7 @@
                         Item("menu.ui", 1, 7, "Begin"), Item("menu.ui", 2, 8, "Leave"),
                         Item("menu.ui", 3, 9, "tip", true), Item("menu.ui", 99, 7, "nobody"),
                         Item("uidata/menu.xml", 2, 7, "Begin"));
-                    File.WriteAllText(game.UiPath("de.xml"), "<HurricaneX><Trans><Id>7</Id><Value>Anfangen</Value></Trans>"
-                        + "<Trans><Id>9</Id><Value>Tipp</Value></Trans></HurricaneX>");
+                    WriteLanguage(game.UiPath("de.xml"), Trans(7, "Anfangen"), Trans(9, "Tipp"));
 
                     Assert.True(Localization.Instance.LoadLocalizedSettings("uidata/text.xml"));
                     Assert.True(Localization.Instance.LoadLanguage("uidata/de.xml"));
@@ -120,6 +130,36 @@
         }
 
         [Fact]
+        public void LanguageWithoutSettingsOrEmptyFilesLeavePagesAlone()
+        {
+            using (GameContent game = new GameContent())
+            {
+                try
+                {
+                    Page.SaveToFile(game.UiPath("menu.ui"), Menu());
+                    // A language names DupIds only. Without settings nothing maps them to page IDs.
+                    WriteLanguage(game.UiPath("de.xml"), Trans(7, "Anfangen"));
+                    Assert.True(Localization.Instance.LoadLanguage("uidata/de.xml"));
+                    Page page = Page.FromFile("menu.ui");
+                    Assert.Equal("Start", LabelText(page, 1));
+                    Assert.Equal("Quit", LabelText(page, 2));
+                    Assert.Equal("hint", page.GetChildByID(3).UserProperty);
+
+                    // Valid files that list no items and no translations load and change nothing.
+                    WriteSettings(game.UiPath("text.xml"));
+                    WriteLanguage(game.UiPath("de.xml"));
+                    Assert.True(Localization.Instance.LoadLocalizedSettings("uidata/text.xml"));
+                    Assert.True(Localization.Instance.LoadLanguage("uidata/de.xml"));
+                    Assert.Equal("Start", LabelText(Page.FromFile("menu.ui"), 1));
+                }
+                finally
+                {
+                    Localization.Instance.UnloadAll();
+                }
+            }
+        }
+
+        [Fact]
         public void MissingSettingsOrLanguageFileReturnsFalse()
         {
             using (GameContent game = new GameContent())
@@ -128,11 +168,39 @@
                 Log.Instance.AppendLogger(log);
                 try
                 {
+                    Page.SaveToFile(game.UiPath("menu.ui"), Menu());
                     Assert.False(Localization.Instance.LoadLocalizedSettings("uidata/none.xml"));
                     Assert.False(Localization.Instance.LoadLanguage("uidata/none.xml"));
                     // Only the language load writes a line starting this way, and it writes
                     // exactly one.
                     Assert.Single(log.Lines, line => line.StartsWith("Load language failed"));
+                    // A failed load leaves no settings behind, so the page keeps its saved text.
+                    Assert.Equal("Start", LabelText(Page.FromFile("menu.ui"), 1));
+                }
+                finally
+                {
+                    Localization.Instance.UnloadAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void TranslationsOfUnknownDupIdsAreIgnored()
+        {
+            using (GameContent game = new GameContent())
+            {
+                try
+                {
+                    Page.SaveToFile(game.UiPath("menu.ui"), Menu());
+                    WriteSettings(game.UiPath("text.xml"), Item("menu.ui", 1, 7, "Begin"));
+                    // Neither 5 nor 42 is the DupId of any item, and 7 has no translation.
+                    WriteLanguage(game.UiPath("de.xml"), Trans(5, "Ende"), Trans(42, "Nichts"));
+                    Assert.True(Localization.Instance.LoadLocalizedSettings("uidata/text.xml"));
+                    Assert.True(Localization.Instance.LoadLanguage("uidata/de.xml"));
+                    Page page = Page.FromFile("menu.ui");
+                    // ID 1 falls back to its item's Value; ID 2 has no item and keeps its text.
+                    Assert.Equal("Begin", LabelText(page, 1));
+                    Assert.Equal("Quit", LabelText(page, 2));
                 }
                 finally
                 {
